Deleting a 2D backdrop layer takes effect immediately and also removes every object internally connected to it. Nothing warns the user that more than the layer itself will go, so one stray delete can take out far more than intended. Please ask for confirmation before any kind of 2D layer is deleted, and say that connected objects go with it. Refusing or closing the question must leave everything untouched, with no transaction recorded. People clearing out many layers need a way to stop being asked for the rest of the session; that choice must not be remembered after a restart.

OnDelete on a 2D layer node goes straight to work today. It registers a global transaction named BackdropList_Delete and then calls DeleteInternalConnectedObjects on the layer's object. Nothing between the call and the removal gives the user a say. The comment there states that the object goes together with its internally connected objects, but that is only written in the code. Someone pressing delete on one row in the tree is never told it.

The size of the loss is what makes a question worthwhile. If deletion removed one row, a prompt would mostly be noise. Here a single action can remove a layer and everything attached to it, and some of that may well be out of sight at the time. The transaction probably makes it reversible through undo, but undo only helps a person who notices what disappeared. The message therefore has to mention the connected objects explicitly, because a bare request for confirmation would leave out the one fact that matters.

I put the question at the very top of OnDelete, ahead of the transaction. Asking after CreateAndRegisterGlobalTransaction would mean a refusal has to close or discard a transaction with nothing in it, and the user could end up with an empty entry in the history. With the check first, a refusal is a plain return and neither the action manager nor the file is touched. The alternative is to ask in whatever tree command invokes OnDelete, but that code would then need to know which node types drag other objects along. This node already knows that about itself.

Audio2DNode, BrushNode, CubemapNode, ImageNode and VideoNode all derive from BackdropLayers2D, so they pick up the prompt unless one of them overrides OnDelete without calling the base. That matches the request, which covers every kind of 2D layer. It also means the wording has to suit an image as well as a sound, so I call the thing a 2D layer and do not try to name the specific kind or show the layer's own name.

For the dialog I use TaskDialog from Ookii.Dialogs.Wpf. It offers a real Delete button in place of a vague OK, and it has a built-in verification checkbox, which is exactly what the session opt-out needs. A plain MessageBox has no checkbox, so using it alone would mean building a separate window. TaskDialog does depend on operating system support, so I test OSSupportsTaskDialogs and fall back to a MessageBox with OK and Cancel. On that path the opt-out is not available and the question appears every time, which I accept as the cautious side of the compromise.

The opt-out lives in a static boolean, s_SkipDeletePrompt, that starts out false. Being static, it is shared by all 2D layers, so ticking the box on an image layer also silences the prompt for a video layer. A per-node flag would be useless, since a node is deleted only once. I do not write the value to any setting, so a new session always starts by asking again. That keeps stored configuration out of this and avoids someone disabling a safeguard once and forgetting about it for months.

Cancel is the default button in both dialogs, so that hitting Delete and then Enter out of habit does not go through. In the task dialog I compare the returned button with the Delete button and treat everything else as a refusal, including the case where the dialog is closed without a choice. The checkbox is honoured only when the user actually deletes. Ticking it and then cancelling is ambiguous, and reading it as permission to delete silently from then on would be the more harmful guess.

Take a user who deletes one layer that has three connected objects and then thinks better of it. Under the present lines there is no such moment: the transaction is registered and the layer and its connected objects are handed over for removal. Under the new lines, choosing Cancel makes ConfirmDelete return false, OnDelete returns, and all four objects remain. Now take ten layers deleted one after another, with the box ticked on the first. The first call asks, sets the flag to true and deletes; the other nine find the flag set and proceed without a dialog, just as all ten do now.

One thing still has to be checked: whether anything calls OnDelete from a path with no user behind it, such as a cut command or the clean-up of a whole list. A modal question would be out of place there. I expect the method is reached only from an interactive delete, since its transaction carries a human-readable description, but that is an inference. The comment at the top of the file also describes how deletion works, so it needs to mention the question as well.

A test should pin down the order of events above all: on refusal, no transaction is registered and DeleteInternalConnectedObjects is never reached. Beyond that, it is worth covering that acceptance without the tick leaves the next deletion asking, that acceptance with the tick silences a different layer node as well, and that a tick followed by Cancel changes nothing. Since the dialogs are modal, these are probably manual checks or need some UI automation.

@@ -2,8 +2,8 @@
  * Represents one 2D backdrop layer object under its list node. The constructor subscribes to the
  * object's visibility, layer name and minification changes. A visibility change refreshes this
  * node's checkbox and the parent list's tri-state one, and minification drives the expanded state.
- * Deletion happens inside one global transaction, and drops are limited to 2D layers and 2D layer
- * lists.
+ * Deletion asks the user first, unless the question was switched off for the session, and then
+ * happens inside one global transaction. Drops are limited to 2D layers and 2D layer lists.
  */
 using HHTools.Data;
 using System;
@@ -26,6 +26,16 @@
         /// it.
         /// </summary>
         BackdropLayers2DList Parent;
+
+        const string DeletePromptTitle = "Delete layer";
+        const string DeletePromptInstruction = "Delete this 2D layer?";
+        const string DeletePromptContent = "All objects internally connected to the layer will be deleted with it.";
+
+        /// <summary>
+        /// True once the user has chosen not to be asked again. Shared by all 2D layers and never
+        /// saved, so every session starts by asking.
+        /// </summary>
+        static bool s_SkipDeletePrompt = false;
 
         public BackdropLayers2D(HHBaseObject o, ComEditor cEd, BackdropLayers2DList parent)
             : base(parent, cEd)
@@ -75,11 +85,54 @@
 
         public override void OnDelete()
         {
+            // Ask before the transaction is created, so that a refusal leaves no trace.
+            if (!ConfirmDelete())
+                return;
+
             // Removes the object together with its internally connected objects, registered as one
             // transaction.
             BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("BackdropList_Delete", "Delete backdrop list", null);
             BaseObject.File.DeleteInternalConnectedObjects(BaseObject);
             BaseObject.File.ActionManager.InvokeEndLastTransaction();
+        }
+
+        /// <summary>
+        /// Asks whether the layer and its internally connected objects may be deleted. Returns
+        /// true without asking once the question is switched off for this session.
+        /// </summary>
+        bool ConfirmDelete()
+        {
+            if (s_SkipDeletePrompt)
+                return true;
+
+            // The plain message box has no checkbox, so this fallback asks every time.
+            if (!TaskDialog.OSSupportsTaskDialogs)
+            {
+                return MessageBox.Show(DeletePromptInstruction + "\n\n" + DeletePromptContent, DeletePromptTitle,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+            }
+
+            using (TaskDialog dialog = new TaskDialog())
+            {
+                TaskDialogButton deleteButton = new TaskDialogButton("Delete");
+                TaskDialogButton cancelButton = new TaskDialogButton(ButtonType.Cancel);
+                cancelButton.Default = true;
+
+                dialog.WindowTitle = DeletePromptTitle;
+                dialog.MainInstruction = DeletePromptInstruction;
+                dialog.Content = DeletePromptContent;
+                dialog.MainIcon = TaskDialogIcon.Warning;
+                dialog.VerificationText = "Do not ask again during this session";
+                dialog.Buttons.Add(deleteButton);
+                dialog.Buttons.Add(cancelButton);
+
+                // Anything but the delete button is a refusal, and a refusal ignores the checkbox.
+                if (dialog.ShowDialog() != deleteButton)
+                    return false;
+
+                s_SkipDeletePrompt = dialog.IsVerificationChecked;
+                return true;
+            }
         }
 
         public override bool IsTargetNodeCompatibleSibling(AbstractNode nd)
